An account can hold other context points in its Children list, including further accounts, but the class gives no help with that hierarchy. The list starts as null, so every caller has to create it. Nothing stops an account from ending up below itself, and finding a nested point means writing a recursive walk each time.

Callers should be able to attach a child safely, list everything below an account through nested accounts, and find a point there by its id or by its source and source identifier. Loops made through the list itself must not hang the walk. Existing use of Children must keep working.

Children is a plain auto-property of type List of IContextPoint. Its own comment says that neither constructor assigns it and that callers must check for null before adding to it or walking it. Account itself implements IContextPoint, so an account can sit in another account's Children, and the data is really a tree rather than a flat list. The class stores that tree but offers no operation on it, so each piece of calling code has to handle the null list, the recursion and the question of loops by itself.

Take an account with id 10 whose Children hold an account with id 20 and a point with id 40, and let account 20 hold a point with id 30. Today, searching the Children of account 10 for id 30 finds nothing, because the list only knows its direct entries. With the hierarchy methods, the full listing gives 20, 30, 40 in that order, each account followed at once by what lies below it, and the search for 30 returns the nested point. A search for an id that is absent gives null.

The other weak spot is attaching. Today nothing prevents code from adding account 10 to the Children of account 20 while 20 already sits below 10, and any simple recursive walk then never ends. AddChild refuses that with an InvalidOperationException, and it refuses an account placed directly below itself in the same way. The check asks whether the receiving account is the child, or is found among the child's descendants. It runs before the list is created or changed, so a refused call leaves the account as it was.

I could give Children an initial empty list, which would remove the null problem with a single expression. I decide against it because the present comment promises null until a caller sets the property, and code may well use that null to tell "not loaded" from "no children". AddChild therefore creates the list on the first attach only, and the read methods treat a null list as nothing below. The property keeps its type and both accessors, so code that assigns or fills the list directly behaves as it does now.

Because the setter stays public, a loop can still be built by going around AddChild, so the walk needs its own protection. It carries the chain of accounts from the starting account down to the current one, and skips any child that is already on that chain. For account 10 holding 20 and 20 holding 10 again, listing from 10 gives just 20 and stops. I keep the current chain rather than a set of everything seen, so a point attached in two separate branches is reported in both, which matches what the lists actually say. A null entry in a list is skipped too, since the searches would otherwise fail on it.

Both loop checks compare references and not ids. Points that are not saved yet probably share a default id of 0, and comparing ids would then take two fresh accounts for the same one and refuse a perfectly good attach. I also avoid relying on Equals or on a hash set, because the entity base might define equality in its own way, and that would bring the same mistake back through another door.

The listing is returned as a filled list instead of a lazy sequence. The chain is mutable state, and a lazy version that is abandoned halfway, or enumerated twice, could start again with leftovers in it. A complete list also lets a caller attach or remove children while looping over the result. The price is that a search visits the whole hierarchy even when the match comes early, which I accept for trees of the size an account probably has.

Only accounts are opened during the walk. Any other context point is reported but treated as a leaf. Other models may carry children of their own, and whether they do still has to be checked before the walk is widened. The source search compares source and source identifier together with plain string equality, so case matters, and the first match in listing order wins. I make all of these methods rather than properties so that code which copies or serializes properties finds nothing new on the class.

Tests should pin down the order 20, 30, 40 for the example, the empty result for a null Children, and the list being created by the first attach. They should also cover both refused attaches with Children left unchanged, a hand-built loop that ends, and two unsaved accounts with equal ids that can still be nested. The header and the class comment need a word about the new methods, and the comment on Children has to point to them while still warning code that uses the list directly.

@@ -3,7 +3,8 @@
  * members through IContextPoint. The long constructor forwards every argument, unchanged and in
  * the same order, to the entity base. The explicit interface members read and write the same base
  * members, so a value set through an IContextPoint reference is the value seen on the Account and
- * the reverse. Children is the only state the class adds.
+ * the reverse. Children is the only state the class adds. The hierarchy methods work on Children
+ * and on the Children of nested accounts, and keep no state of their own.
  */
 using Bratero.CorePlatform.Library.Base.Graph;
 using Bratero.CorePlatform.Library.Model.Graph;
@@ -15,15 +16,35 @@
 {
     /// <summary>
     /// Members in the IContextPoint region are reachable only through an IContextPoint reference,
-    /// because they are explicit implementations. Other members come from AccountEntity.
+    /// because they are explicit implementations. Children and the methods that build and search the
+    /// hierarchy are declared here. Other members come from AccountEntity.
     /// </summary>
     public class Account : AccountEntity, IContextPoint
     {
         /// <summary>
         /// Has no initializer and neither constructor assigns it, so it is null until a caller sets
-        /// it. Callers must check for null before adding to it or walking it.
+        /// it or calls AddChild. Callers that use the list directly must check for null first.
         /// </summary>
         public List<IContextPoint> Children { get; set; }
+
+        /// <summary>
+        /// Attaches a context point directly below this account and creates Children when needed.
+        /// Throws InvalidOperationException when that would place this account below itself.
+        /// </summary>
+        public void AddChild(IContextPoint child)
+        {
+            if (child == null) { throw new ArgumentNullException("child"); }
+
+            Account childAccount = child as Account;
+            if (childAccount != null && (object.ReferenceEquals(childAccount, this)
+                || childAccount.GetDescendants().Exists(point => object.ReferenceEquals(point, this))))
+            {
+                throw new InvalidOperationException("An account cannot be placed below itself.");
+            }
+
+            if (Children == null) { Children = new List<IContextPoint>(); }
+            Children.Add(child);
+        }
 
         public Account() { }
 
@@ -47,6 +68,34 @@
             accountModifiedBy, accountModifiedOn, mdmSiteId)
         {
         }
+
+        /// <summary>
+        /// Lists every context point below this account, each account followed by its own
+        /// descendants. Only accounts are descended into. The result is a new list, never null.
+        /// </summary>
+        public List<IContextPoint> GetDescendants()
+        {
+            List<IContextPoint> found = new List<IContextPoint>();
+            CollectDescendants(this, new List<Account>(), found);
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the first descendant with the given id, or null when there is none.
+        /// </summary>
+        public IContextPoint FindDescendant(long contextPointId)
+        {
+            return GetDescendants().Find(point => point.ContextPointId == contextPointId);
+        }
+
+        /// <summary>
+        /// Returns the first descendant that matches both values exactly, or null when there is none.
+        /// </summary>
+        public IContextPoint FindDescendant(string source, string sourceIdentifier)
+        {
+            return GetDescendants().Find(point => point.Source == source && point.SourceIdentifier == sourceIdentifier);
+        }
+
         #region IContextPoint Explicit Interface. Contract follows.
 
         /// <summary>
@@ -78,5 +127,25 @@
         string IContextPoint.SourceIdentifier { get { return SourceIdentifier; } set { SourceIdentifier = value; } }
 
         #endregion
+
+        /// <summary>
+        /// The path holds the accounts from the starting account down to the parent. A child already
+        /// on it is skipped, so a loop made by filling Children directly still ends.
+        /// </summary>
+        private static void CollectDescendants(Account parent, List<Account> path, List<IContextPoint> found)
+        {
+            if (parent.Children == null) { return; }
+
+            path.Add(parent);
+            foreach (IContextPoint child in parent.Children)
+            {
+                Account childAccount = child as Account;
+                if (child == null || path.Exists(account => object.ReferenceEquals(account, childAccount))) { continue; }
+
+                found.Add(child);
+                if (childAccount != null) { CollectDescendants(childAccount, path, found); }
+            }
+            path.RemoveAt(path.Count - 1);
+        }
     }
 }
